On the schedule list, a finished game shows two scores and the word "Final", but nothing marks which team won. Readers have to compare the two numbers themselves. The game date is also printed in its default form, which carries seconds and takes up a lot of a narrow row. Rows should mark the winner of a final game by showing that side's name and score in bold, with ties and unfinished games left plain. The date should read as weekday, month, day and time. Recycled rows must not carry the bold marking over from a previous game.

Today `GetView` looks up each `TextView` in the row and writes plain text into it. The away team goes in `Team1` and `Score1`. The home team goes in `Team2`, prefixed with "@ ", and `Score2`. The date is `item.GameDate.ToString()`, and `Final` gets "Final" or an empty string depending on `item.ScoreIsFinal == true`. No styling is applied anywhere, so a finished 21–14 game looks exactly like a finished 14–21 game except for the digits. If `GameDate` is a `DateTime`, which is probably the case, an en-US device shows something like "10/4/2013 7:00:00 PM". The seconds carry no information for a kickoff time, and the full form crowds the cell.

For the winner I need numbers, but I don't want to depend on the exact type of `HomeTeamScore` and `AwayTeamScore`. The existing `ToString() == "" ? "" : ...` pattern suggests they may be nullable, where a missing score prints as an empty string. So I read the winner from the text already placed in the score views and run `Int32.TryParse` on both. This works the same whether the properties are `int`, `int?` or strings. An empty or unreadable score simply fails to parse and yields no winner, which is the right outcome for a game with no usable result. I only attempt this inside the existing `ScoreIsFinal == true` branch. A game in progress that is leading 7–0 should not be shown as won.

I set two flags, `homeWon` and `awayWon`, both false by default. Inside the final branch they become `home > away` and `away > home`. A tie leaves both false, so neither side is bolded, and that seems the honest display for a tied final. The definite-assignment rules are satisfied because `away` is only read inside the block guarded by the `&&` that assigned it.

Applying the style is the part that matters for recycling. The class comment promises that every field is rewritten on each bind, and the helmet branches already clear the bitmap for that reason. A typeface set on a reused view would otherwise stick. So after the final/not-final decision I unconditionally set the style on all four views: both names and both scores, bold or plain according to the flags. To keep that short I introduce a small static helper, `SetEmphasis`. It builds the variant with `Typeface.Create(text.Typeface, style)` and passes the same style to `SetTypeface`. This keeps whatever font family the layout gives the views and changes only the weight. The alternative is `Typeface.Default`, which would quietly replace a custom font. That needs `Android.Graphics` for `Typeface` and `TypefaceStyle`, so I add the using. None of the other imported namespaces define those names, so nothing becomes ambiguous.

To pass the views to the helper, I hold the four `TextView` lookups in locals instead of calling `FindViewById` inline. The score text expressions stay as they are, only now they assign through the locals. The comment about `Score2` holding the home score and `Score1` the away score still matches, since the locals are named after the side they show.

For the date I use `String.Format("{0:ddd, MMM d h:mm tt}", item.GameDate)` rather than calling `ToString(format)` on the property. If `GameDate` is a `DateTime`, the composite format applies the pattern directly. If it is a nullable `DateTime`, the same call formats the value, or gives an empty string when there is none, just as `ToString()` did. If it happens to be a string, the format specifier is ignored and the text stays what it was. So the call compiles and behaves sensibly whatever the declared type turns out to be. The pattern follows the current culture for month and day names, as the old `ToString()` did for its layout.

Take a final game with home score 21, away score 14, kicking off at 7 PM on 4 October 2013. Under the present lines the row shows "14", "21", "Final" and "10/4/2013 7:00:00 PM", all in the same plain weight. Under the new lines the texts of the names and scores are unchanged, "Final" is unchanged, and the date reads "Fri, Oct 4 7:00 PM". The home name and 21 are bold, while the away name and 14 stay plain. A final 14–14 game gets the same texts and both sides plain. A game that is not final keeps `Final` empty, and that game or one whose score is empty leaves both sides plain. If that row was previously showing a bolded winner, the bold is removed.

One edge case needs checking. If the row layout itself sets a bold text style on the team names or scores, `SetEmphasis(..., false)` turns them plain. The rows are probably plain by default, given that nothing here styles them, but the cell layout should be confirmed. Callers are unaffected. The activity still constructs the adapter with the same list and still indexes `items` directly, and nothing about positions, counts or item lookup changes. I also extend the header comment to describe the date form and the bold winner, and to state that the bold marking is reset on each bind along with the other fields.

A test should bind a final game where home beats away, then one where away beats home, and check which two views carry a bold typeface. It should bind a tie and a non-final game with unequal scores and check that all four views are plain. It should rebind the same recycled view from a won game to an unfinished one and confirm the bold is gone. Finally, it should check the date text for a fixed `DateTime` under a fixed culture.

@@ -2,14 +2,18 @@
  * Binds scheduled games to list rows. Each row shows the away team first, the home team prefixed
  * with "@", both scores, the game date, and a "Final" marker when the score is final. Each side's
  * helmet image loads from the helmet folder on the admin server using that team's first helmet
- * file name, and the image is cleared when the team has no helmets. Every field is rewritten on
- * each bind, so a recycled row keeps nothing from its previous game.
+ * file name, and the image is cleared when the team has no helmets. The game date reads as
+ * weekday, month, day and time. Once a score is final, the winning side's name and score are
+ * shown in bold; a tie, an unfinished game or an unreadable score leaves both sides plain.
+ * Every field, the bold marking included, is rewritten on each bind, so a recycled row keeps
+ * nothing from its previous game.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Widget;
 using Android.Views;
+using Android.Graphics;
 using System.Collections.Generic;
 using Sideline.Wcf.Data;
 using UrlImageViewHelper;
@@ -46,21 +50,46 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.ScheduleCellLayout, null);
             }
 
-            view.FindViewById<TextView>(Resource.Id.Team1).Text = item.AwayTeam.School.Name;
-            view.FindViewById<TextView>(Resource.Id.Team2).Text = "@ " + item.HomeTeam.School.Name;
+            TextView awayName = view.FindViewById<TextView>(Resource.Id.Team1);
+            TextView homeName = view.FindViewById<TextView>(Resource.Id.Team2);
+            TextView awayScore = view.FindViewById<TextView>(Resource.Id.Score1);
+            TextView homeScore = view.FindViewById<TextView>(Resource.Id.Score2);
+
+            awayName.Text = item.AwayTeam.School.Name;
+            homeName.Text = "@ " + item.HomeTeam.School.Name;
             // Score2 holds the home score and Score1 the away score, matching the Team2 and Team1
             // order above.
-            view.FindViewById<TextView>(Resource.Id.Score2).Text = item.HomeTeamScore.ToString() == "" ? "" :item.HomeTeamScore.ToString();
-            view.FindViewById<TextView>(Resource.Id.Score1).Text = item.AwayTeamScore.ToString() == "" ? "" : item.AwayTeamScore.ToString();
-            view.FindViewById<TextView>(Resource.Id.GameDate).Text = item.GameDate.ToString();
+            homeScore.Text = item.HomeTeamScore.ToString() == "" ? "" :item.HomeTeamScore.ToString();
+            awayScore.Text = item.AwayTeamScore.ToString() == "" ? "" : item.AwayTeamScore.ToString();
+            // Weekday, month, day and time fit a narrow row better than the full timestamp.
+            view.FindViewById<TextView>(Resource.Id.GameDate).Text = String.Format("{0:ddd, MMM d h:mm tt}", item.GameDate);
+
+            bool homeWon = false;
+            bool awayWon = false;
             if (item.ScoreIsFinal == true)
             {
                 view.FindViewById<TextView>(Resource.Id.Final).Text = "Final";
+
+                // Only a final score with two readable numbers names a winner; a tie leaves both
+                // flags false.
+                int home, away;
+                if (Int32.TryParse(homeScore.Text, out home) && Int32.TryParse(awayScore.Text, out away))
+                {
+                    homeWon = home > away;
+                    awayWon = away > home;
+                }
             }
             else
             {
                 view.FindViewById<TextView>(Resource.Id.Final).Text = "";
             }
+
+            // Both sides are styled on every bind so a recycled row never keeps the previous
+            // game's bold winner.
+            SetEmphasis(awayName, awayWon);
+            SetEmphasis(awayScore, awayWon);
+            SetEmphasis(homeName, homeWon);
+            SetEmphasis(homeScore, homeWon);
 
             string url;
 
@@ -89,5 +118,13 @@
 
             return view;
         }
+
+        // Builds the bold or plain variant of the view's current typeface, so a font family set
+        // in the layout is kept and only its weight changes.
+        static void SetEmphasis(TextView text, bool emphasize)
+        {
+            TypefaceStyle style = emphasize ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            text.SetTypeface(Typeface.Create(text.Typeface, style), style);
+        }
     }
 }
